When optimising traffic, the confirmation gives only two figures: how many local and how many remote flights are about to go. Parked and taxiing flights are added together, and nothing says which airports the remote ones depart from, even though airports can be excluded by departure. A user who forgot to exclude a busy airport cannot tell before pressing OK, and deletion follows at once. The confirmation should also show how many flights each kind contributes and, for remote flights, the departure airports affected most. Which flights are chosen and the completion message should stay as they are.

OptimizeTraffic sorts candidates by four separate tests, each tied to its own checkbox: local parked, local taxiing, remote parked and remote taxiing. The result of that sorting is thrown away almost immediately. Both local branches increment localDeleteCountDesired and both remote branches increment remoteDeleteCountDesired, so by the time the MessageBox opens only two sums are left, together with the description of the selected airport.

That matters because the box is the last point at which the user can back out. The OK answer leads straight into the deletion. Both remote conditions contain !excludedAirports.Contains(departureAirport), so the user has a way to protect particular departure airports, but the question never says which departure airports are about to lose traffic. A forgotten exclusion looks exactly like a correct one, apart from a larger remote number.

Take EGLL as the selected airport, with 12 local parked candidates, 3 local taxiing, 40 remote parked of which 25 depart from KJFK and 15 from EDDF, and 2 remote taxiing from EDDF. Under the present lines parms carries the description, "15" and "42", and that is all the question has to work with. Nothing tells the user that KJFK alone accounts for 25 of the 42.

With the new lines parms still carries "15" and "42", and the localized question is followed by a blank line and four more: "Local parked: 12", "Local taxiing or landed: 3", "Remote parked: 40 (KJFK 25, EDDF 15)" and "Remote taxiing: 2 (EDDF 2)". If KJFK was meant to be excluded, the user sees it, cancels, and ticks it.

I want the breakdown recorded where the decision is made, inside the four branches. The alternative is to walk deleteObjectIds afterwards, find each row again and repeat the state tests to work out the group. That would duplicate long conditions that must then stay in step with the originals. Each branch already knows its group and has departureAirport at hand, so one Add call on the matching group is enough.

For the same reason I replace the two counters instead of keeping them beside the groups. The local total is the sum of the two local groups and the remote total the sum of the two remote ones. With a single source for the numbers, the totals in the localized question cannot disagree with the lines beneath it. The old counters were ushort and the groups count in int, which prints the same for any count a ushort can hold.

A small private nested class, OptimiseCandidateGroup, holds a caption, a count and a tally by departure airport. Four loose integers and two dictionaries would also work, but the ranking and formatting would then have to sit in the middle of OptimizeTraffic, which is long enough already. DescribeOptimiseCandidates takes the four groups in order and returns the text to append.

Only the remote groups name airports. Both local conditions require departureAirport to be the selected airport, so a tally there would repeat one code. The second local caption says "taxiing or landed" on purpose: that branch also takes flights in the LANDED arrival state, and calling them all taxiing would mislead someone who is about to delete them.

A remote scan can reach many airports, and a message box has no scrolling, so each remote line names at most five. They are ranked by count, then by code with an ordinal comparison so that ties come out in a stable order. Suppose remote parked holds KJFK 9, EDDF 7, LFPG 4, EHAM 4, KLAX 3, LIRF 2, LEMD 1 and one flight with a blank departure. The line reads "Remote parked: 31 (KJFK 9, EDDF 7, EHAM 4, LFPG 4, KLAX 3, others 4)". The entries still add up to the group count, so nothing is hidden by the cap.

That blank departure is a real possibility to allow for. Apart from the checkbox, the exclusion list and the departure time limit, the remote parked test only asks for a departure state below TAXI and two codes that differ from the selected one, and an empty string satisfies the latter. Such a flight is tallied as "unknown", since an entry with no name before its number would look like a formatting fault. It is still a candidate exactly as before; only its label in the box is new.

Groups with no candidates are left out, which also covers unticked checkboxes, as those branches never run. When all four are empty the appended text is an empty string, so the question is exactly what it is today, with "0" and "0" passed as its counts. I leave that case alone: whether to skip the question altogether is a separate decision about behaviour.

The captions are fixed English text. Localizing them would take new string keys, which are probably defined with the other language resources and would need a translation for each language. The existing question still comes from GetNLSText with the same key and the same parms, so I append to it and do not alter its arguments. A placeholder inside the localized string would be tidier one day, but it would depend on every translation carrying it.

Nothing changes for the caller, which passes two departure limits and the dialogue and gets the same candidates deleted on OK. The conditions and the calls that fill deleteObjectIds keep their order. As parms is shared with the completion message, that message receives the same three values it does now. The comment above the counters has to change, because it speaks of counts that no longer exist as separate variables.

A test should pin the text from DescribeOptimiseCandidates: an empty string for four empty groups, empty groups left out among filled ones, exactly five airports with no "others" entry, six or more with the remainder summed, ties ordered by code, and a blank code shown as "unknown". For OptimizeTraffic itself, the useful check is that each flight lands in exactly one group, so that the four group counts add up to the number of ids in deleteObjectIds.

@@ -493,6 +493,88 @@
             return replacementObjectId;
         }
 
+        /// <summary>
+        /// The most departure airports named for one remote group in the confirmation shown by
+        /// OptimizeTraffic. Flights from any further airports are summed up as "others", which
+        /// keeps the message box at a readable size.
+        /// </summary>
+        private const int OPTIMISE_MAX_AIRPORTS_LISTED = 5;
+
+        /// <summary>
+        /// One of the groups into which OptimizeTraffic sorts its candidates. It counts the flights
+        /// in the group and keeps a tally by departure airport for the confirmation message.
+        /// </summary>
+        private sealed class OptimiseCandidateGroup
+        {
+            private readonly string _caption;
+            private readonly bool _listAirports;
+            private readonly Dictionary<string, int> _countsByAirport = new Dictionary<string, int>();
+
+            internal int Count { get; private set; }
+
+            internal OptimiseCandidateGroup(string caption, bool listAirports)
+            {
+                _caption = caption;
+                _listAirports = listAirports;
+            }
+
+            internal void Add(string departureAirport)
+            {
+                // A flight without a departure code still counts, so it needs a readable label.
+                string airportKey = string.IsNullOrWhiteSpace(departureAirport) ? "unknown" : departureAirport;
+
+                int countSoFar;
+                _countsByAirport.TryGetValue(airportKey, out countSoFar);
+                _countsByAirport[airportKey] = countSoFar + 1;
+                Count++;
+            }
+
+            /// <summary>
+            /// Gives the caption and count, followed for the remote groups by the busiest departure
+            /// airports, for example "Remote parked: 40 (KJFK 25, EDDF 15)".
+            /// </summary>
+            internal string Describe()
+            {
+                string summary = string.Format("{0}: {1}", _caption, Count);
+                if (!_listAirports)
+                    return summary;
+
+                // Equal counts are ordered by code, so the same traffic always gives the same text.
+                List<KeyValuePair<string, int>> ranked = _countsByAirport
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                List<string> entries = ranked
+                    .Take(OPTIMISE_MAX_AIRPORTS_LISTED)
+                    .Select(pair => string.Format("{0} {1}", pair.Key, pair.Value))
+                    .ToList();
+
+                int otherFlights = ranked.Skip(OPTIMISE_MAX_AIRPORTS_LISTED).Sum(pair => pair.Value);
+                if (otherFlights > 0)
+                    entries.Add(string.Format("others {0}", otherFlights));
+
+                return string.Format("{0} ({1})", summary, string.Join(", ", entries));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text appended to the optimise confirmation: a blank line, then one line for
+        /// each group that has candidates. It is empty when no group has any.
+        /// </summary>
+        private static string DescribeOptimiseCandidates(params OptimiseCandidateGroup[] groups)
+        {
+            string[] lines = groups
+                .Where(candidates => candidates.Count > 0)
+                .Select(candidates => candidates.Describe())
+                .ToArray();
+
+            if (lines.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         //Flights will only be deleted at this airport if it is within the specified time period
         private void OptimizeTraffic(ushort localDepartureLimit, ushort remoteDepartureLimit, OptimiseAIByLocation aDialogue)
         {
@@ -504,9 +586,13 @@
                 TraceLogEx.Write("OptimiseTraffic: LocalDepart {0}, LocalTaxi {1}, RemotePark {2}, RemoteTaxi {3}",
                     aDialogue.DeleteLocalParkedAI, aDialogue.DeleteLocalTaxis, aDialogue.DeleteRemoteParkedAi, aDialogue.DeleteRemoteTaxiAi);
 
-            // These counts feed the confirmation and completion messages. Each flight adds to at
-            // most one of them, since the conditions below are mutually exclusive.
-            ushort localDeleteCountDesired = 0, remoteDeleteCountDesired = 0;
+            // These groups feed the confirmation and completion messages. Each flight is added to
+            // at most one of them, since the conditions below are mutually exclusive. Local flights
+            // all depart from the selected airport, so only the remote groups list airports.
+            OptimiseCandidateGroup localParked = new OptimiseCandidateGroup("Local parked", false);
+            OptimiseCandidateGroup localTaxiing = new OptimiseCandidateGroup("Local taxiing or landed", false);
+            OptimiseCandidateGroup remoteParked = new OptimiseCandidateGroup("Remote parked", true);
+            OptimiseCandidateGroup remoteTaxiing = new OptimiseCandidateGroup("Remote taxiing", true);
 
             List<uint> deleteObjectIds = new List<uint>();
             // An airport must be selected, because its Code defines which flights count as local.
@@ -553,7 +639,7 @@
                 if (aDialogue.DeleteLocalParkedAI.Checked && departureAirport == selAirportCode && ird.normalisedDepartureState > NORMALISED_DEPARTURE_STATE.NO_VALUE && ird.normalisedDepartureState < NORMALISED_DEPARTURE_STATE.TAXI && (long)rw[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] > (_simTime.absoluteTime + (localDepartureLimit * 60)))
                 {
                     deleteObjectIds.Add(flightObjectId);
-                    localDeleteCountDesired++;
+                    localParked.Add(departureAirport);
                     if (TraceLogEx.traceSwitch.TraceVerbose)
                         TraceLogEx.Write("OptimizeTraffic: Parked local flight candidate: #{0}# from {1} to {2}.", flightObjectId, departureAirport, arrivalAirport);
                 }
@@ -562,7 +648,7 @@
                     // Local taxiing: departs from the selected airport and is either taxiing out
                     // or in the LANDED arrival state. No time limit applies.
                     deleteObjectIds.Add(flightObjectId);
-                    localDeleteCountDesired++;
+                    localTaxiing.Add(departureAirport);
                     if (TraceLogEx.traceSwitch.TraceVerbose)
                         TraceLogEx.Write("OptimiseTraffic: Taxiing local flight candidate: #{0}# from {1} to {2}.", flightObjectId, departureAirport, arrivalAirport);
                 }
@@ -575,7 +661,7 @@
                     if (aDialogue.DeleteRemoteParkedAi.Checked && departureAirport != selAirportCode && arrivalAirport != selAirportCode && !excludedAirports.Contains(departureAirport) && ird.normalisedDepartureState < NORMALISED_DEPARTURE_STATE.TAXI  && (long)rw[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] > (_simTime.absoluteTime + (remoteDepartureLimit * 60)))
                     {
                         deleteObjectIds.Add(flightObjectId);
-                        remoteDeleteCountDesired++;
+                        remoteParked.Add(departureAirport);
                         if (TraceLogEx.traceSwitch.TraceVerbose)
                             TraceLogEx.Write("OptimiseTraffic: Remote ground flight candidate: #{0}# from {1} to {2}.", flightObjectId, departureAirport, arrivalAirport);
                     }
@@ -584,7 +670,7 @@
                     if (aDialogue.DeleteRemoteTaxiAi.Checked && departureAirport != selAirportCode && arrivalAirport != selAirportCode && !excludedAirports.Contains(departureAirport) && ird.normalisedDepartureState == NORMALISED_DEPARTURE_STATE.TAXI)
                     {
                         deleteObjectIds.Add(flightObjectId);
-                        remoteDeleteCountDesired++;
+                        remoteTaxiing.Add(departureAirport);
                         if (TraceLogEx.traceSwitch.TraceVerbose)
                             TraceLogEx.Write("OptimiseTraffic: Remote airbourne candidate: #{0}# from {1} to {2}.", flightObjectId, departureAirport, arrivalAirport);
                     }
@@ -594,11 +680,18 @@
 
             // The same parameters (airport description, local count, remote count) fill both the
             // confirmation and the completion messages.
-            String[] parms = new String[] { _cacheManager.airports.Get(selAirportCode, false).description, localDeleteCountDesired.ToString(), remoteDeleteCountDesired.ToString() };
+            String[] parms = new String[] {
+                _cacheManager.airports.Get(selAirportCode, false).description,
+                (localParked.Count + localTaxiing.Count).ToString(),
+                (remoteParked.Count + remoteTaxiing.Count).ToString() };
+
+            // Only the confirmation carries the breakdown, as that is where the user can still
+            // cancel and change the exclusions.
+            string breakdown = DescribeOptimiseCandidates(localParked, localTaxiing, remoteParked, remoteTaxiing);
 
             // The full candidate list is built before asking; Cancel discards it and nothing is
             // deleted.
-            DialogResult d = MessageBox.Show(Language.GetNLSText(Language.STRING_KEYS.DLTMA_READY_TO_DELETE, parms),
+            DialogResult d = MessageBox.Show(Language.GetNLSText(Language.STRING_KEYS.DLTMA_READY_TO_DELETE, parms) + breakdown,
                 Application.ProductName, MessageBoxButtons.OKCancel);
 
             if (d == DialogResult.OK)
